When a hackable prop is switched off, the whole object is made inactive before its disable effects play. The disable animation and disable particles therefore get no chance to show if they live under the prop itself. A particle system placed there is told to play on an object that is already off. Designers should be able to rely on the disable effects being seen: the prop should stay on long enough for them to run, then switch itself off. Reactivating it during that wait should keep it on. Props with nothing to wait for should behave exactly as they do today.

Today `Deactivate` does two things in a fixed order. It calls `gameObject.SetActiveRecursively(false)` and then `PlayDeactivateFX()`. That helper plays `disable_animation` on the `model` through `animated_model_behavior`, plays `disable_vfx`, and asks `globals.sound_master` for `disable_sfx`. The sound goes through a global sound master, so it does not care whether this object is active. The animation and the particle system do care. The model is usually part of the prop, and `disable_vfx` is usually a child of it. Both have been deactivated by the time they are asked to play, so the "disable" half of the effect fields is largely dead weight for any prop built that way.

The activation path does not have this problem. `Activate` switches the object on first and plays effects afterwards, which is the right order. For deactivation no order fixes it. Playing first and switching off immediately afterwards would start the particles and cut them off in the same frame. What is missing is time: the object has to stay on while the disable effects run, and only then go off.

So I want `Deactivate` to play the effects, work out how long they need, and postpone the switch-off by that much. A coroutine started from this behaviour is the natural tool. The object is still active when `Deactivate` is called in the normal case, and `SetActiveRecursively(false)` at the end of the coroutine stops the coroutine along with everything else. Nothing is left running.

How long to wait is the real design question. The one piece of timing I can read reliably is the particle system. `ParticleSystem.duration` is how long it emits, and `startLifetime` is how long the last particles live. Their sum covers the visible life of a non-looping burst. The animation API I have is only `play_animation(name)`, with no length. I do not want to guess at the model's clip from here. The designer therefore gets a plain minimum delay in seconds, a new public float defaulting to `0.0f`. The wait is the larger of that delay and the particle time.

The particle time only matters when `disable_vfx` sits under this object. A system parented somewhere else keeps playing after the prop goes off, exactly as it does today, so waiting for it would delay the switch-off for nothing. `Transform.IsChildOf(transform)` answers that question. It also returns true when the system sits on this very object, which is the case that needs the wait most.

That keeps existing props unchanged where they should be. Take a prop whose `disable_vfx` lives elsewhere and whose delay is left at zero. The wait is 0, and I take the immediate path: `SetActiveRecursively(false)` and then `PlayDeactivateFX()`, in the same order as now, so it behaves exactly as it does today. Take a prop whose child `disable_vfx` has `duration` 1.5 and `startLifetime` 2 with the delay at zero. Today it goes dark in the same call and the particles never appear. With the new code the effects start, the object stays on for 3.5 seconds, and then it switches off. If the designer sets the delay to 5, the wait becomes 5. If they set it to 1, the particle time of 3.5 still wins.

The immediate path also has to cover the case where the object is already inactive. A coroutine cannot be started on an inactive game object. Waiting on something that is already off is pointless anyway. So when `gameObject.active` is false I fall straight through to the old two calls. `gameObject.active` fits the same older API generation as `SetActiveRecursively`, which this file already relies on.

The postponed switch-off creates a race that did not exist before. `hack_point_behavior` calls `Activate` and `Deactivate` on the hackable. A prop that is deactivated and reactivated within the wait would otherwise be switched off again by the stale coroutine. I could try `StopCoroutine`, but in the Unity versions this code targets that only works for coroutines started by string name. A request counter is simpler and does not depend on that. Each postponed `Deactivate` bumps an integer and hands the new value to its coroutine. `Activate` bumps it too, through a small protected cancel helper. When the wait ends, the coroutine switches the object off only if the counter still holds its value. A second `Deactivate` during the wait bumps the counter as well. The first coroutine then gives up and the second one, with the fresh wait, decides. The effects replay on that second call, just as they would today.

I also call the cancel helper on the immediate path. If a postponed switch-off were still pending when an immediate one happens, the old coroutine would do nothing harmful, but cancelling it keeps the state honest.

The subclasses are the part I cannot settle from here. The ATM, drainer and ultralink container subclasses all override `Activate`. The drainer calls `PlayActivateFX()` and the container calls `PlayActivateAnimation()` and `PlayActivateSFX()`, so they probably do not all go through `base.Activate()`. If an override never reaches the base method, it will not cancel a pending switch-off. That is why the cancel helper is protected rather than private, and its comment says overrides that skip the base should call it. Whether those three overrides can run during a pending wait still has to be checked, and each may need a one-line call. None of them overrides `Deactivate`, so they all inherit the new timing.

I considered making every deactivation wait a fixed amount, or deriving the wait from the sound. A fixed amount would change the timing of every existing prop, including those with no visible disable effect. The sound master is fire-and-forget and gives no length. Tying the wait to a designer-set minimum plus the one effect whose length is known keeps the change local to props that need it.

`WaitForSeconds` follows `Time.timeScale`, so a paused game also pauses a pending switch-off. That seems right for a visual effect. The `SpawnPickup` doc comment says a pickup survives `Deactivate` because it is parented to the arena. That stays true whether the switch-off is immediate or delayed, and I make the comment say so. The file header describes `Deactivate` as simply switching the object off and playing effects, so it needs rewording. The coroutine also needs `IEnumerator`, which means adding `using System.Collections;`.

A test should pin down four things. First, with a child `disable_vfx`, the object is still active right after `Deactivate` and inactive once the computed wait has passed. Second, with no child system and a zero delay, the object is inactive as soon as `Deactivate` returns. Third, calling `Activate` inside the wait leaves the object on after the wait expires. Fourth, two `Deactivate` calls in a row end with a single switch-off after the second call's wait.

@@ -1,9 +1,13 @@
 /*
- * Base for hackable props. Activate and Deactivate switch the whole object on or off and play the
- * matching animation, particle and sound effects. SpawnPickup places a random prefab from
- * pickup_spawn_list at pickup_spawn_location. Subclasses override these virtual methods and reuse
- * the protected effect helpers, each of which does nothing when its field is empty or null.
+ * Base for hackable props. Activate switches the whole object on and plays the activation
+ * animation, particle and sound effects. Deactivate plays the disable effects first and switches
+ * the whole object off only once they have had time to show, so a disable_vfx that lives under
+ * this object is not cut off the moment it starts; Activate during that wait keeps the object on.
+ * SpawnPickup places a random prefab from pickup_spawn_list at pickup_spawn_location. Subclasses
+ * override these virtual methods and reuse the protected effect helpers, each of which does
+ * nothing when its field is empty or null.
  */
+using System.Collections;
 using UnityEngine;
 
 [AddComponentMenu("Max Steel/Combat/combat_hackable_behavior")]
@@ -21,6 +25,15 @@
     public ParticleSystem           		disable_vfx         = null;
     public string                   		disable_sfx         = "";
     
+    // Minimum time, in seconds, that Deactivate keeps the object on after starting the disable
+    // effects. The wait is stretched to cover disable_vfx when that system sits under this object.
+    // Zero with no such child disable_vfx switches the object off at once.
+    public float                    		disable_delay       = 0.0f;
+    
+    // Bumped whenever a postponed switch-off is started or cancelled; a waiting switch-off only
+    // goes through if nothing has bumped it since it began.
+    int                             		deactivate_request  = 0;
+    
     public Transform                		pickup_spawn_location   = null;
     public int                      		pickup_spawn_bonus        = 0;
     public touchable_pickup_behavior[]  	pickup_spawn_list       = null;
@@ -30,18 +43,37 @@
     //
     
     public virtual void Activate() {
+        CancelPendingDeactivate();
         gameObject.SetActiveRecursively(true);
         PlayActivateFX();
     }
     
+    /// <summary>
+    /// Plays the disable effects and switches the whole object off. When the effects need time
+    /// (see GetDeactivateWaitTime) the switch-off is postponed by that long; Activate before then
+    /// cancels it.
+    /// </summary>
     public virtual void Deactivate() {
-        gameObject.SetActiveRecursively(false);
+        float wait = GetDeactivateWaitTime();
+        
+        // Nothing to wait for, or the object is already off and cannot run a coroutine: switch
+        // off straight away.
+        if ( wait <= 0.0f || ! gameObject.active ) {
+            CancelPendingDeactivate();
+            gameObject.SetActiveRecursively(false);
+            PlayDeactivateFX();
+            return;
+        }
+        
         PlayDeactivateFX();
+        
+        deactivate_request++;
+        StartCoroutine(DeactivateAfter(wait, deactivate_request));
     }
     
     /// <summary>
     /// The pickup is parented to the arena, not to this object, so turning this object off with
-    /// Deactivate leaves the pickup in place.
+    /// Deactivate, at once or after its disable effects, leaves the pickup in place.
     /// </summary>
     public virtual void SpawnPickup() {
         // With no spawn point or an empty list, no pickup is made.
@@ -65,6 +97,29 @@
         // parent it to the arena and move it to spawn point
         d.transform.parent      = globals.combat_maingame.arena.transform;
         d.transform.position    = pickup_spawn_location.position;
+    }
+    
+    //
+    // DEACTIVATION
+    //
+    
+    /// <summary>
+    /// Drops any switch-off that Deactivate has postponed. Subclasses that override Activate
+    /// without calling the base version should call this themselves.
+    /// </summary>
+    protected void CancelPendingDeactivate() {
+        deactivate_request++;
+    }
+    
+    IEnumerator DeactivateAfter(float wait, int request) {
+        yield return new WaitForSeconds(wait);
+        
+        // Activate, or another Deactivate, has happened since this wait began.
+        if ( request != deactivate_request ) {
+            yield break;
+        }
+        
+        gameObject.SetActiveRecursively(false);
     }
     
     //
@@ -124,6 +179,22 @@
         }
     }
     
+    /// <summary>
+    /// Seconds Deactivate keeps the object on: disable_delay, stretched to the full life of
+    /// disable_vfx when that system would be switched off along with this object.
+    /// </summary>
+    protected float GetDeactivateWaitTime() {
+        float wait = disable_delay;
+        
+        // A disable_vfx outside this object keeps playing after the switch-off, so only one
+        // under it needs the wait.
+        if ( disable_vfx != null && disable_vfx.transform.IsChildOf(transform) ) {
+            wait = Mathf.Max(wait, disable_vfx.duration + disable_vfx.startLifetime);
+        }
+        
+        return wait;
+    }
+    
     protected void PlayDeactivateSFX() {
         if ( disable_sfx != string.Empty ) {
             globals.sound_master.play(disable_sfx, null);
